When the command blacklist fails to load, every chat command is refused with the text "command blacklist is not loaded (…)". That text goes to the log and back to the person who voted or used /cmd. Two things go wrong with it today.

If no reason is given, the reply ends in empty brackets "()". If the reason spans several lines, for example from joined loader errors or an exception message, it carries those line breaks into a chat reply that should be a single line.

The refusal text should always be one clean line, with no empty brackets.

When the list could not be loaded, `DenyAll` stores whatever reason string it is given as is. `IsBlocked` then puts that string into `$"command blacklist is not loaded ({denyReason})"` with no checks. The doc comment says this reason is meant for the log and for the reply to the voter. A reply in a game chat is a single line, so the stored text has to suit that. Nothing here makes sure it does.

Two inputs break it. The first is an empty reason. The loader builds the deny-all reason with `String.Join("; ", errors)`, so an invalid result with an empty error list gives the empty string. `DenyAll("")` then produces "command blacklist is not loaded ()", and the empty brackets look like a formatting bug.

The second is a reason with line breaks or runs of spaces. Loader errors are probably made from exception messages or quoted file lines. Any of those can hold a newline or trailing whitespace. All of it goes straight into the log entry and the chat reply. A reply split over several lines can look truncated or malformed.

I want to clean the reason once, when `DenyAll` is called, not every time `IsBlocked` runs. The reason does not change after construction, and a deny-all list is asked about every command. Cleaning at construction also keeps one rule for what the reason looks like. The private helper, `ToSingleLine`, walks the text and turns each run of whitespace into one space. It drops whitespace at the start and end by emitting the space only before the next non-whitespace character, and only after something has already been written. I use `char.IsWhiteSpace`, which covers newlines, tabs and other Unicode spaces. That matches the `Trim` already used on entries.

I thought about cleaning inside `IsBlocked` instead, or having the loader clean its own errors. The loader fix would only cover that one caller. Cleaning inside `IsBlocked` would repeat the work on every call and still leave the raw text inside the object. Keeping it in `DenyAll` means every way into the deny-all state gets the same treatment, including the host's "not loaded" placeholder.

The empty-reason case then needs only the message to change. When the cleaned reason has length zero, the reply is just "command blacklist is not loaded". Otherwise the bracketed form stays exactly as it is today. I must not tie deny-all to the reason being non-empty. `IsDenyAll` and the blocking test both check `_denyAllReason` against null. A reason that cleans down to "" is still non-null, so a list made from "   \n" keeps blocking everything, empty commands included. That ordering is what the existing comment about checking before the command text relies on, and it stays true.

Some examples. `DenyAll("")` gives "command blacklist is not loaded ()" today and "command blacklist is not loaded" after the fix. `DenyAll("line 3: bad\n  entry ")` embeds a newline and trailing spaces today. After the fix it gives "command blacklist is not loaded (line 3: bad entry)". The host's `DenyAll("not loaded")` has nothing to collapse, so its message stays "command blacklist is not loaded (not loaded)". Lists built with `FromEntries` are not touched at all. The "blocked by '…'" text uses entries that are already trimmed, and the matching stays the same.

Tests should cover three things. An empty reason gives the message without brackets and still blocks. A multi-line reason becomes one line with single spaces. A whitespace-only reason still leaves `IsDenyAll` true and blocks even a null command. The existing config tests use only `FromEntries`, so they keep passing. I am also extending the `DenyAll` summary and the `IsBlocked` doc so they say the reason is always a single line and that an empty reason leaves no empty brackets.

@@ -40,12 +40,14 @@
     }
 
     /// <summary>Список, не разрешающий ни одной команды: файл нечитаем, некорректен или не удалось его создать.</summary>
-    public static CommandBlacklist DenyAll(string reason) => new(System.Array.Empty<string>(), reason);
+    /// <remarks>Причина сводится к одной строке: пробелы и переводы строк схлопываются в один пробел, края обрезаются.</remarks>
+    public static CommandBlacklist DenyAll(string reason) => new(System.Array.Empty<string>(), ToSingleLine(reason));
 
     /// <summary>
     /// Запрещена ли <c>command</c>: совпадение запрета с фрагментом команды без учёта регистра
     /// — запрет без аргументов запрещает команду со всеми аргументами. Причина —
-    /// для журнала и ответа голосующему. Пустая команда не запрещена.
+    /// для журнала и ответа голосующему, всегда одной строкой; пустая причина отказа не
+    /// оставляет в тексте пустых скобок. Пустая команда не запрещена.
     /// </summary>
     public bool IsBlocked(string? command, out string reason)
     {
@@ -53,7 +55,11 @@
         // or null command is blocked.
         if (_denyAllReason is { } denyReason)
         {
-            reason = $"command blacklist is not loaded ({denyReason})";
+            // The reason was collapsed to one line in DenyAll. It can still be empty, and an empty
+            // reason must not leave "()" in the reply.
+            reason = denyReason.Length > 0
+                ? $"command blacklist is not loaded ({denyReason})"
+                : "command blacklist is not loaded";
             return true;
         }
 
@@ -74,4 +80,28 @@
         reason = string.Empty;
         return false;
     }
+
+    // Deny-all reasons are joined loader errors and may carry line breaks or padding of their
+    // own. They go to the log and back to chat as one line, so every whitespace run becomes a
+    // single space and the ends are dropped.
+    private static string ToSingleLine(string text)
+    {
+        var builder = new System.Text.StringBuilder(text.Length);
+        var pendingSpace = false;
+        foreach (var ch in text)
+        {
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+                builder.Append(' ');
+            pendingSpace = false;
+            builder.Append(ch);
+        }
+
+        return builder.ToString();
+    }
 }
